When storing a date through MBS_Memory_Set_Date goes wrong, nothing on our side records it. A failing call, or a failing event handler, surfaces only as a bare exception, and nobody can tell which name and date were involved or whose handler broke. Please make both kinds of failure leave a diagnostic record with the name, the date, their types, the handler where there is one, and the full error. Callers must still receive the same exception as today. The output should stay silent unless someone turns on standard .NET tracing for the source named MBS_Memory_Set_Date.

There are two points where this wrapper hands control to something it does not own. One is `WrappedScript.Invoke(procedureArgs, Bridge.InvokeOptions.None)`, right after the name goes into slot 0 and the date into slot 1. The other is `typedHandler(this, new InvokeEventArgs(args))`, which builds the event arguments and calls a subscriber in a single expression. Neither has any diagnostics around it, so an exception passes straight through and the values that were in play are lost with it.

That matters because the exception alone says little. On the calling side, the name and date are the first things I would want to know, and they sit in `procedureArgs` at the moment of failure. On the event side, one line covers two different faults: the subscriber may throw, or building `InvokeEventArgs` may throw, probably because a slot holds something that does not convert. In both cases the useful facts are which handler was being served and what the slots contained.

I want the record written where those facts are still at hand, so each of the two calls gets a catch that traces and then uses a bare `throw;`. Wrapping the error in a new exception with a richer message would also carry the values, but it would change the type that callers catch today, and this work must not do that. Swallowing the error is out of the question for the same reason. On success neither catch runs, so the normal path gains no output and no extra reads of the arguments.

For the output I choose a `TraceSource` named after the procedure. A new source starts with its switch off, so nobody sees anything until they set the level to Error or higher detail in their configuration. Plain `Trace.WriteLine` would write to whatever listeners the host process has, with no way to silence just this procedure. The trace calls are compiled only when the TRACE symbol is defined; the project probably defines it for every configuration, but that has to be checked. The source name becomes something people put in configuration, so it should stay stable once it is in use.

Describing a slot must never make matters worse. If reading `args[slot].Value` throws inside a catch block, the new exception would replace the real one. `DescribeArgument` therefore catches everything itself and returns the word unreadable with the exception type. That covers a short array, an empty slot and a value that refuses to be read, without a separate check for each. A null value is reported as null, unquoted, so it cannot be confused with an empty string, which appears as two quotes. Dates are formatted with the invariant culture, because a day and month in the machine's own order are easy to misread in a log from another site.

Take the name LastRun with the date 31 January 2024, and suppose the script call throws. Under the present lines the exception leaves and nothing is written. Under the new ones, with the source enabled and the slots returning a plain string and date, the record begins with "MBS_Memory_Set_Date: invoke failed with name 'LastRun' (System.String) and date '01/31/2024 00:00:00' (System.DateTime)", followed by the complete exception text, and the same exception then continues to the caller.

Now take an event whose array has only slot 0 filled because its length is one. If building the event arguments fails on it, today there is just the exception. Afterwards the record names the handler's type and method, describes slot 0, and gives the date as "unreadable (IndexOutOfRangeException)". The wording says the event for that handler failed, not that the handler itself did, since the fault may lie in building the arguments; the exception text tells the two apart. If a handler runs inside a script call and its error travels back out, one fault probably gives two records, with ids 1 and 2. I accept that, as each describes a different level.

A test should attach a listener to the source, make a handler throw, and check that the very same exception object comes out and that a single Error record with id 1 names that handler. A second should do the same for a failing script call and id 2, checking the name and the date text. A third should leave the source at its default level and confirm that no record appears while the exception still does.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Dexterity.Bridge;
 
 namespace Microsoft.Dexterity.Applications.GpPowerToolsDictionary
@@ -14,6 +15,27 @@
     public class MbsMemorySetDateProcedure : ProcedureBase
     {
         #region Declarations
+
+        // Off unless a trace configuration enables the source by this name.
+        private static readonly TraceSource diagnostics = new TraceSource("MBS_Memory_Set_Date");
+
+        /// <summary>
+        /// Describes one slot for a trace message. Never throws, so that it cannot hide the
+        /// failure being reported.
+        /// </summary>
+        private static string DescribeArgument(Argument[] args, int slot)
+        {
+            try
+            {
+                object value = args[slot].Value;
+                if (value == null) { return "null"; }
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().FullName);
+            }
+            catch (Exception ex)
+            {
+                return "unreadable (" + ex.GetType().Name + ")";
+            }
+        }
 
         /// <summary>
         /// Caches the name and date at construction; handlers can read them but not write back
@@ -75,7 +97,19 @@
             // Handlers added through the two events are always InvokeEventHandler, so this cast
             // holds for them.
             InvokeEventHandler typedHandler = (InvokeEventHandler)handler;
-            typedHandler(this, new InvokeEventArgs(args));
+            try
+            {
+                typedHandler(this, new InvokeEventArgs(args));
+            }
+            catch (Exception ex)
+            {
+                // Reached when the event args cannot be built as well as when the handler throws.
+                diagnostics.TraceEvent(TraceEventType.Error, 1,
+                    "MBS_Memory_Set_Date: event for handler {0}.{1} failed with name {2} and date {3}: {4}",
+                    handler.Method.DeclaringType, handler.Method.Name,
+                    DescribeArgument(args, 0), DescribeArgument(args, 1), ex);
+                throw;
+            }
         }
         #endregion
 
@@ -141,7 +175,17 @@
             Argument[] procedureArgs = new Argument[2];
             procedureArgs[0] = PrimitiveToArgument<string>(InName);
             procedureArgs[1] = PrimitiveToArgument<DateTime>(InValue);
-            WrappedScript.Invoke(procedureArgs, Bridge.InvokeOptions.None);
+            try
+            {
+                WrappedScript.Invoke(procedureArgs, Bridge.InvokeOptions.None);
+            }
+            catch (Exception ex)
+            {
+                diagnostics.TraceEvent(TraceEventType.Error, 2,
+                    "MBS_Memory_Set_Date: invoke failed with name {0} and date {1}: {2}",
+                    DescribeArgument(procedureArgs, 0), DescribeArgument(procedureArgs, 1), ex);
+                throw;
+            }
         }
 
         #endregion
